The network checks only look at the game's side of an exchange. The token refresh check passes even if no refresh ever reaches the failing server, and the check on overlapping syncs never shows that a sync is accepted again once the running one ends. Make these checks prove what their names say, including what was sent and how often. Also cover what is missing for posts: an answer that comes after the timeout, error statuses, a connection dropped without an answer, and Danish letters arriving unchanged. A second 5xx status should keep the stored token too.

The weakest check here is the one on the token refresh. It points the game at a server that answers the refresh with 500 and anything else with 200 and a token for another device, waits for `Initialize`, and then compares `AuthToken` with the value from before. If `Initialize` sends nothing at all, the token is also unchanged and the check is green. So it cannot tell "the refresh failed and the token survived" from "no refresh was tried".

The cause is in `SlowServer`. Each serving task reads the request into a local string, uses it only to choose between the login answer and the configured status, and lets it go. A test can see what the callback reported but has no way to ask the server what arrived. The same gap sits in the post check: a post that is sent twice and reported once looks exactly like a post sent once.

I therefore want the server to keep what it receives. Each complete request goes into a queue as a small object with the method and path in `Target` and the decoded text in `Body`. The serving tasks run on pool threads while the test thread reads, so a `ConcurrentQueue` with a snapshot through `ToArray` is the simple safe choice. The request is queued before the delay starts, which means that even the server that never answers can say what it was sent.

An alternative is to let each test hand in a delegate that sees the request and builds the answer. That is more flexible, but every test would then do its own recording and locking, and the constructor calls already in use would have to change for no gain. Keeping the delay, status, body and login parameters as they are leaves those calls readable, and the record is there for any check that wants it.

With that in place the refresh check can demand that at least one received request is a token refresh. I ask for "at least one" and not "exactly one", because `Initialize` may do other traffic that I would have to check first, and the point is only that the refusal really happened. The rule for what counts as a refresh moves into `IsTokenRefresh`, so the server's choice of answer and the test's assertion cannot drift apart. I also run the check with 503 beside 500, since its name speaks of a server error in general.

The overlapping sync check has a similar hole. Its name says that a sync is refused until the running one ends, but it stops after two `SendInProgress` and one `OK`. If the in-progress state were never cleared, the list would be the same. One more send after that assertion settles it: today nothing distinguishes the two cases, while with the extra send a stuck flag gives `SendInProgress` where `OK` is expected. It also keeps a stuck backend from surfacing only in some later test.

For posts, the timeout is only tried against a server that stays silent. The more awkward case is an answer that does arrive, but too late: the game could report 408 and then 200 for the same post. I set the timeout to 1 and the server's delay to 2000 ms. The setting is probably in seconds, which fits how the existing check uses it. The expected list is then just `(true, 408L)`, and a second report would appear as `(false, 200L)` behind it.

That test has to be sure the late answer was really attempted before it compares anything. Running the clock for a fixed extra time would be a guess, so the server also counts the connections it is done with, in a `finally`, and the test waits until both a report and an ended connection exist. Writing to a client that has given up may succeed or throw depending on the socket, and the count rises either way. Then it runs another half second so the game has time to mishandle the answer.

The error status cases use 404, 418 and 500 and assert the code, a single report and a single request. I leave 401 out, because a refused token may well set off handling of its own, and that is a different question from whether the code reaches the caller. I also do not assert the error flag for these, as I would be writing down an assumption about `HttpPostJSON`; the code is what a caller needs in order to tell the cases apart.

A connection dropped without an answer needs a mode the server lacks. Status 0 is no valid HTTP status, so a named constant `HangUp` with that value lets the existing constructor express it: where the server would send the status, it closes the connection instead. Here I assert that the error flag is set exactly once and leave the code open, since no status exists to compare with. A login answer, when one is given, still goes out for other requests.

Recording the body exposes a flaw in how the request is read. The bytes are decoded as ASCII, which is fine for counting but destroys anything above 127. Take the post `["SØ","ÆBLE","GÅS"]`: it has 19 characters and, in UTF-8, 22 bytes. Under the present decoding the first word reads as `S??`, so comparing it with the sent text would fail however well the game behaves. Latin-1 also maps each byte to one character, so the length arithmetic holds, but it loses nothing. The body can be turned back into its bytes and decoded as UTF-8, which yields `SØ` again. `Encoding.Latin1` needs a recent runtime, and the accept call that takes a cancellation token needs a newer one still, so this asks for nothing extra.

The reader also treats a client that closes early as if its request were complete, and the server goes on to answer whatever fragment it has. For a record that is wrong, because half a request would be counted as one. I make the reader return null in that case, and the serving task then ends without queueing or answering. For a whole request nothing changes: with the blank line at index 100 and a length of 2 it still stops at 106 characters, and the body is the last two of them.

Since the serving code now has several ways to end, I move it out of the nested lambda into a `Serve` method. The accept loop then only accepts and hands over, and the early returns are easy to follow. The blanket catch stays, because cancellation on dispose and a vanished client are both normal here.

Every test that shortens the timeout must restore it in a `finally`, as the game and its settings are shared, and the new late-answer test does so. Two expectations rest on the game's own code and still have to be confirmed by running: that `HttpPostJSON` sends its text as UTF-8 without wrapping it, and that it does not retry on an error status. Both are what a caller would probably assume, and if either turns out false, that is worth knowing.

@@ -5,8 +5,10 @@
  * order. The game is shared, so any check that changes a setting (the server's sync status, the
  * network timeout, the server variable) puts it back before its asserts or in a finally block.
  * SlowServer is a small HTTP server on a loopback socket, used where the answer must be late,
- * missing or failing.
+ * missing or failing. It keeps the requests it received, so that a check can also tell what the
+ * game sent and how often.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -189,6 +191,13 @@
             // The extra half second checks that no fourth result arrives after the three.
             Engine.Run(0.5f);
             Assert.Equal(new[] { EventsSendErrorID.SendInProgress, EventsSendErrorID.SendInProgress, EventsSendErrorID.OK }, results);
+
+            // The running one has ended, so the next sync is let through and reports its own OK.
+            results.Clear();
+            backend.SendEventsToServer(e => results.Add(e));
+            Engine.RunUntil(() => results.Count > 0, 10);
+            Engine.Run(0.5f);
+            Assert.Equal(new[] { EventsSendErrorID.OK }, results);
         }
 
         [Fact]
@@ -202,6 +211,8 @@
             {
                 backend.HttpPostJSON(slow.Url + "/app/sync", "[]", (err, code, body) => answers.Add((err, code)));
                 Engine.RunUntil(() => answers.Count > 0, 20);
+                // The game waited for the answer to its one request and did not ask again.
+                Assert.Equal("POST /app/sync", Assert.Single(slow.Requests).Target);
             }
             Assert.Equal(new[] { (false, 200L) }, answers);
 
@@ -219,23 +230,104 @@
                 // Running on after the first answer makes a second timeout report show up as a
                 // second entry.
                 Engine.Run(0.5f);
+                // The request did reach the server, and the timeout did not send it again.
+                Assert.Single(silent.Requests);
             }
             finally { PVSettings.NetworkTimeout = timeout; }
             Assert.Equal(new[] { (true, 408L) }, answers);
         }
 
         [Fact]
-        public void AServerErrorOnTheTokenRefreshKeepsTheStoredToken()
+        public void AnAnswerThatComesAfterTheTimeoutIsNotReported()
+        {
+            var backend = Object.FindObjectOfType<PVBackend>();
+            var answers = new List<(bool, long)>();
+            int timeout = PVSettings.NetworkTimeout;
+            PVSettings.NetworkTimeout = 1;
+            try
+            {
+                // The answer is due only after the game has given up on it.
+                using var late = new SlowServer(2000, 200, "[]");
+                backend.HttpPostJSON(late.Url + "/app/sync", "[]", (err, code, body) => answers.Add((err, code)));
+                // Waiting for the server's side as well makes sure that the late answer has been
+                // tried before the reports are compared.
+                Engine.RunUntil(() => answers.Count > 0 && late.Ended > 0, 20);
+                Engine.Run(0.5f);
+                Assert.Equal(1, late.Ended);
+            }
+            finally { PVSettings.NetworkTimeout = timeout; }
+            Assert.Equal(new[] { (true, 408L) }, answers);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(418)]
+        [InlineData(500)]
+        public void AnErrorStatusReachesTheCallerOfAPostOnce(int status)
+        {
+            var backend = Object.FindObjectOfType<PVBackend>();
+            var codes = new List<long>();
+            using (var failing = new SlowServer(0, status, "{}"))
+            {
+                backend.HttpPostJSON(failing.Url + "/app/sync", "[]", (err, code, body) => codes.Add(code));
+                Engine.RunUntil(() => codes.Count > 0, 10);
+                Engine.Run(0.5f);
+                // A silent retry would show up as a second request.
+                Assert.Single(failing.Requests);
+            }
+            Assert.Equal(new[] { (long)status }, codes);
+        }
+
+        [Fact]
+        public void AConnectionClosedWithoutAnAnswerIsReportedAsAnErrorOnce()
+        {
+            var backend = Object.FindObjectOfType<PVBackend>();
+            var errors = new List<bool>();
+            using (var closing = new SlowServer(0, SlowServer.HangUp, "[]"))
+            {
+                // There is no status to compare here, so only the error flag is kept.
+                backend.HttpPostJSON(closing.Url + "/app/sync", "[]", (err, code, body) => errors.Add(err));
+                Engine.RunUntil(() => errors.Count > 0, 10);
+                Engine.Run(0.5f);
+                Assert.NotEmpty(closing.Requests);
+            }
+            Assert.Equal(new[] { true }, errors);
+        }
+
+        [Fact]
+        public void APostReachesTheServerOnceWithItsTextUnchanged()
+        {
+            // The Danish letters take two bytes each in UTF-8, so a wrong encoding or a length
+            // counted in characters would change the text that arrives.
+            const string text = "[\"SØ\",\"ÆBLE\",\"GÅS\"]";
+            var backend = Object.FindObjectOfType<PVBackend>();
+            bool done = false;
+            using (var server = new SlowServer(0, 200, "[]"))
+            {
+                backend.HttpPostJSON(server.Url + "/app/sync", text, (err, code, body) => done = true);
+                Engine.RunUntil(() => done, 10);
+                Engine.Run(0.5f);
+                ReceivedRequest request = Assert.Single(server.Requests);
+                Assert.Equal("POST /app/sync", request.Target);
+                Assert.Equal(text, request.Body);
+            }
+            Assert.True(done);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void AServerErrorOnTheTokenRefreshKeepsTheStoredToken(int status)
         {
             Engine.Run(0.5f);
             var identity = MidaVel.Plugin.IdentityBackend.Instance;
             string token = identity.AuthToken;
             bool done = false;
             string server = System.Environment.GetEnvironmentVariable("MIDAVEL_SERVER");
-            // The token refresh is answered with 500, and any other request with 200 and a token
-            // issued for another device. A fallback to a fresh login would therefore show up as a
-            // different AuthToken.
-            using (var failing = new SlowServer(0, 500, "{}", game.Server.IssueToken("another-device", "device")))
+            // The token refresh is answered with the error, and any other request with 200 and a
+            // token issued for another device. A fallback to a fresh login would therefore show up
+            // as a different AuthToken.
+            using (var failing = new SlowServer(0, status, "{}", game.Server.IssueToken("another-device", "device")))
             {
                 // Initialize is pointed at the failing server through the environment variable,
                 // which is restored in finally even if the run fails.
@@ -247,6 +339,8 @@
                     Engine.RunUntil(() => done, 10);
                 }
                 finally { System.Environment.SetEnvironmentVariable("MIDAVEL_SERVER", server); }
+                // Had no refresh been tried, the unchanged token below would prove nothing.
+                Assert.Contains(failing.Requests, r => r.IsTokenRefresh);
             }
             Engine.Run(0.5f);
             Assert.True(done);
@@ -263,8 +357,27 @@
         }
 
         /// <summary>
-        /// An HTTP server on 127.0.0.1 that answers every request after a delay (Timeout.Infinite: never), a token
-        /// refresh with the status and other requests with 200 and the login answer when one is given.
+        /// One request as SlowServer received it. Target is the method and the path, e.g.
+        /// "POST /app/sync", and Body the text after the headers.
+        /// </summary>
+        sealed class ReceivedRequest
+        {
+            public readonly string Target;
+            public readonly string Body;
+
+            public ReceivedRequest(string target, string body)
+            {
+                Target = target;
+                Body = body;
+            }
+
+            public bool IsTokenRefresh => Target.StartsWith("POST /token/refresh", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An HTTP server on 127.0.0.1 that keeps every request and answers it after a delay (Timeout.Infinite:
+        /// never), a token refresh with the status and other requests with 200 and the login answer when one is
+        /// given. Without a login answer every request gets the status.
         /// </summary>
         sealed class SlowServer : System.IDisposable
         {
@@ -277,7 +390,21 @@
             /// Cancelling it ends the accept loop and cuts short every pending answer delay.
             /// </summary>
             readonly CancellationTokenSource stop = new CancellationTokenSource();
+            /// <summary>
+            /// Given as the status, it makes the server close the connection where it would
+            /// otherwise have sent that status.
+            /// </summary>
+            public const int HangUp = 0;
+            /// <summary>
+            /// Filled by the serving tasks while the test reads it, hence the concurrent queue.
+            /// </summary>
+            readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
+            int ended;
             public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            /// <summary>The complete requests received so far, in the order they arrived.</summary>
+            public ReceivedRequest[] Requests => received.ToArray();
+            /// <summary>How many connections the server is done with, answered or not.</summary>
+            public int Ended => Volatile.Read(ref ended);
 
             public SlowServer(int delay, int status, string body, string login = null)
             {
@@ -292,43 +419,52 @@
                         // Cancellation or a stopped listener throws here, and that ends the loop.
                         try { client = await listener.AcceptTcpClientAsync(stop.Token); }
                         catch (System.Exception) { return; }
-                        _ = Task.Run(async () =>
-                        {
-                            using (client)
-                            {
-                                try
-                                {
-                                    string request = await ReadRequest(client.GetStream());
-                                    // With Timeout.Infinite the delay ends only when Dispose
-                                    // cancels; the exception is swallowed and the client is closed
-                                    // without an answer.
-                                    await Task.Delay(delay, stop.Token);
-                                    // The login answer is used only when one was given and the
-                                    // request line is not a POST to /token/refresh; the refresh
-                                    // gets the configured status and body.
-                                    bool isLogin = login != null && !request.StartsWith("POST /token/refresh");
-                                    string text = isLogin ? login : body;
-                                    // Content-Length counts the UTF-8 bytes of the text, and
-                                    // Connection: close ends the exchange after one answer.
-                                    byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 " + (isLogin ? 200 : status) + " Answer\r\nContent-Length: "
-                                        + Encoding.UTF8.GetByteCount(text) + "\r\nConnection: close\r\n\r\n" + text);
-                                    await client.GetStream().WriteAsync(answer, 0, answer.Length);
-                                }
-                                catch (System.Exception) { }
-                            }
-                        });
+                        _ = Task.Run(() => Serve(client, delay, status, body, login));
                     }
                 });
             }
 
             /// <summary>
+            /// Keeps the one request of a connection, waits the delay and answers it.
+            /// </summary>
+            async Task Serve(TcpClient client, int delay, int status, string body, string login)
+            {
+                using (client)
+                {
+                    try
+                    {
+                        ReceivedRequest request = await ReadRequest(client.GetStream());
+                        if (request == null) return;
+                        // Kept before the delay, so a request that is never answered counts too.
+                        received.Enqueue(request);
+                        // With Timeout.Infinite the delay ends only when Dispose cancels; the
+                        // exception is swallowed and the client is closed without an answer.
+                        await Task.Delay(delay, stop.Token);
+                        // The login answer is used only when one was given and the request is not
+                        // a token refresh; the refresh gets the configured status and body.
+                        bool isLogin = login != null && !request.IsTokenRefresh;
+                        if (!isLogin && status == HangUp) return;
+                        string text = isLogin ? login : body;
+                        // Content-Length counts the UTF-8 bytes of the text, and Connection: close
+                        // ends the exchange after one answer.
+                        byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 " + (isLogin ? 200 : status) + " Answer\r\nContent-Length: "
+                            + Encoding.UTF8.GetByteCount(text) + "\r\nConnection: close\r\n\r\n" + text);
+                        await client.GetStream().WriteAsync(answer, 0, answer.Length);
+                    }
+                    catch (System.Exception) { }
+                    // Also reached when the client was gone before its answer could be written.
+                    finally { Interlocked.Increment(ref ended); }
+                }
+            }
+
+            /// <summary>
             /// Reads until the blank line after the headers has been seen and the body of the
-            /// stated Content-Length has arrived, or until the client closes. E.g. with the blank
-            /// line at index 100 and Content-Length 2, the loop stops once 106 characters have been
-            /// read. Each byte is decoded with ASCII as one character, so characters and bytes
-            /// count alike.
-            /// </summary>
-            static async Task<string> ReadRequest(NetworkStream stream)
+            /// stated Content-Length has arrived; null if the client closes before that. E.g. with
+            /// the blank line at index 100 and Content-Length 2, the loop stops once 106 characters
+            /// have been read. Each byte is decoded with Latin-1 as one character, so characters
+            /// and bytes count alike and the bytes of the body can be had back unharmed.
+            /// </summary>
+            static async Task<ReceivedRequest> ReadRequest(NetworkStream stream)
             {
                 var read = new StringBuilder();
                 var buffer = new byte[8192];
@@ -336,14 +472,19 @@
                 while ((headerEnd = read.ToString().IndexOf("\r\n\r\n")) < 0 || read.Length < headerEnd + 4 + length)
                 {
                     int n = await stream.ReadAsync(buffer, 0, buffer.Length);
-                    if (n == 0) break;
-                    read.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                    if (n == 0) return null;
+                    read.Append(Encoding.Latin1.GetString(buffer, 0, n));
                     var match = Regex.Match(read.ToString(), @"Content-Length: *(\d+)", RegexOptions.IgnoreCase);
                     // Without the header the length stays 0, so the request ends at the blank
                     // line.
                     if (match.Success) length = int.Parse(match.Groups[1].Value);
                 }
-                return read.ToString();
+                string text = read.ToString();
+                // The request line "POST /app/sync HTTP/1.1" gives the target "POST /app/sync".
+                string line = text.Substring(0, text.IndexOf("\r\n", System.StringComparison.Ordinal));
+                string target = line.Substring(0, line.LastIndexOf(' '));
+                byte[] sent = Encoding.Latin1.GetBytes(text.Substring(headerEnd + 4, length));
+                return new ReceivedRequest(target, Encoding.UTF8.GetString(sent));
             }
 
             public void Dispose()
